The VBA editor wrapper always takes ownership of the native editor it is given and deletes it when it is disposed or finalized. That leaves two gaps. Code that only borrows an editor, whose real owner deletes it later, cannot wrap it without risking a double delete. Code that wrapped an editor cannot take it back to hand on elsewhere without the wrapper freeing it later. The wrapper should be able to hold a borrowed editor it never deletes, and give up an owned editor without deleting it. Existing single-argument construction must keep its current owning behaviour.

Today the single constructor stores the pointer in `_pEditor`. Its comment states the contract plainly: the wrapper owns the editor and the caller must not delete it. `FinalActions` is reached from both `Dispose()` and the finalizer through `Dispose(bool)`. It calls `NativeModule.DeleteVBADataEditor(_pEditor, 1u)` whenever the pointer is non-null and then nulls it. Nothing in the class records whether deleting is appropriate. Every wrapped editor is therefore deleted exactly once by the wrapper, whoever actually created it.

That is fine when the wrapper is the sole owner, which is how the native tests use it: they put `new RbctDotVBAEditor(vbaEd)` into an array of disposables and rely on disposal to clean up. It breaks down when the editor belongs to something else. Suppose a native-side owner holds editor pointer p and wants to expose it across an application domain for a while. It would build the wrapper over p, and later both the wrapper's `Dispose` and the owner would delete p. It goes the other way too. Once an editor is wrapped, `_pEditor` is protected and there is no way to take it back out. A caller who wants to hand the editor on to native code that deletes it itself has no route that avoids a second delete from the wrapper.

I want the ownership decision recorded next to the pointer. A `_ownsEditor` field covers that, set from a second constructor that takes an explicit flag. The existing one-argument constructor chains to it with `true`, so current callers keep exactly today's behaviour. I considered making the flag an optional parameter on the existing constructor instead. A separate overload keeps the one-argument signature untouched for anything compiled against it, and it fits how the class is already written.

The second half is a way to relinquish the editor. `Detach()` returns the current pointer, sets `_pEditor` to null and clears `_ownsEditor`. After that the wrapper holds nothing, and a later `Dispose` or finalization finds a null pointer and frees nothing. Whether the returned editor must then be deleted by the caller depends on whether the wrapper owned it. I state that in the doc comment rather than enforcing it. Since the finalizer can no longer do useful work after a detach, `Detach` also calls `GC.SuppressFinalize(this)`, the same call `Dispose()` already makes. A small read-only `OwnsEditor` property reports whether the wrapper currently holds an editor it will delete. It is true only when the flag is set and the pointer is non-null, so it reads false after a detach or after disposal.

`FinalActions` keeps its shape. It still acts only when `_pEditor` is non-null, and it still nulls the pointer so a second pass frees nothing. The call into `NativeModule.DeleteVBADataEditor` now sits behind `_ownsEditor`, and the flag is cleared along with the pointer. `Dispose(bool)` is unchanged in logic. Both branches still reach `FinalActions`, so its comment stays true, but I add a line saying the delete now depends on ownership. The header comment and the constructor comment describe unconditional ownership, so both need rewording. The header also gains a mention of the borrowed and detached cases.

Two concrete cases. First, editor p wrapped through the two-argument constructor with `false`, then `Dispose()`. Today there is no such constructor, and the only available path deletes p in `FinalActions`. With the new lines, `_pEditor` is p and non-null but `_ownsEditor` is false, so no delete happens, the pointer becomes null, and p stays valid for its owner. Second, editor p wrapped through the one-argument constructor, then `Detach()`, then `Dispose()`. `Detach` returns p and leaves `_pEditor` null. `Dispose` reaches `FinalActions`, sees null and does nothing, so p is deleted only by whoever received it. The plain one-argument path without a detach behaves as before: `_ownsEditor` is true, and the first of `Dispose` or the finalizer deletes p with `1u`.

There are a few edge cases. Calling `Detach` twice returns p and then null, which is harmless. Detaching a borrowed wrapper hands back a pointer the caller never owned, and the comment says it stays the borrower's responsibility not to delete it. Wrapping a null pointer gives `OwnsEditor` false and makes disposal a no-op, as today. I leave thread safety between `Detach` and a concurrent `Dispose` alone. The existing dispose path makes no such promise either, and the finalizer cannot run concurrently with a live caller.

Nothing outside the class needs to change. The interface `IRbctDotVBAEditor` gains nothing, because the new members deal in native pointers and belong on the concrete class used in-domain. `NativeModule.DeleteVBADataEditor` is called exactly as before. Tests should pin down several things. A one-argument wrapper still deletes its editor on `Dispose`. A borrowed wrapper leaves the editor intact after `Dispose` and reports `OwnsEditor` false throughout. After `Detach` on an owned wrapper the returned pointer equals the original, and a following `Dispose` does not delete it. `OwnsEditor` flips from true to false across `Detach` and across `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native VBA data editor pointer so it can be used by reference across application
- * domains, and ties that editor's lifetime to this wrapper. Dispose and the finalizer both pass
- * through Dispose(bool) to FinalActions, which deletes the editor through NativeModule and nulls
- * the pointer, so only the first of them frees it.
+ * domains. By default the wrapper owns the editor and ties its lifetime to this wrapper; a
+ * wrapper built over a borrowed editor never deletes it, and Detach hands the editor back to the
+ * caller without deleting it. Dispose and the finalizer both pass through Dispose(bool) to
+ * FinalActions, which deletes an owned editor through NativeModule and nulls the pointer, so
+ * only the first of them frees it.
  */
 using Autodesk.ASD.Common;
 using Autodesk.ASD.Root;
@@ -20,6 +22,7 @@
         //        Members
         //---------------------------------------------------------------------
         unsafe protected RbctIVBADataEditor *_pEditor;
+        protected bool _ownsEditor;
 
 
         //---------------------------------------------------------------------
@@ -31,10 +34,40 @@
         //-----------------------------------------------------------------
         // Constructors 
         unsafe public RbctDotVBAEditor(RbctIVBADataEditor *pEd)
+            : this(pEd, true)
         {
-            // The wrapper now owns the editor and deletes it on disposal or finalization, so the
+            // The wrapper owns the editor and deletes it on disposal or finalization, so the
             // caller must not delete it as well.
+        }
+
+        unsafe public RbctDotVBAEditor(RbctIVBADataEditor *pEd, bool ownsEditor)
+        {
+            // With ownsEditor false the editor is only borrowed: the wrapper never deletes it and
+            // the caller keeps it alive at least as long as the wrapper is in use.
             _pEditor = pEd;
+            _ownsEditor = ownsEditor;
+        }
+
+        /// <summary>
+        /// True while the wrapper holds an editor that it deletes on disposal or finalization.
+        /// </summary>
+        unsafe public bool OwnsEditor
+        {
+            get { return _ownsEditor && _pEditor != null; }
+        }
+
+        /// <summary>
+        /// Gives up the wrapped editor without deleting it and returns it. An editor the wrapper owned
+        /// becomes the caller's to delete; a borrowed one stays with its owner. The wrapper holds
+        /// nothing afterwards, so disposal and finalization free nothing.
+        /// </summary>
+        unsafe public RbctIVBADataEditor *Detach()
+        {
+            RbctIVBADataEditor *pEd = _pEditor;
+            _pEditor = null;
+            _ownsEditor = false;
+            GC.SuppressFinalize(this);
+            return pEd;
         }
 
         #region "IDisposable Support"
@@ -50,22 +83,24 @@
         }
 
         /// <summary>
-        /// Deletes the native VBA data editor once; the pointer is null afterwards, so a second call frees
-        /// nothing.
+        /// Deletes the native VBA data editor once if the wrapper owns it; a borrowed editor is left
+        /// alone. The pointer is null afterwards either way, so a second call frees nothing.
         /// </summary>
         unsafe protected void FinalActions()
         {
             if (_pEditor != null)
             {
-                NativeModule.DeleteVBADataEditor(_pEditor, 1u);
+                if (_ownsEditor)
+                    NativeModule.DeleteVBADataEditor(_pEditor, 1u);
                 _pEditor = null;
+                _ownsEditor = false;
             }
         }
 
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches reach FinalActions; the flag only decides whether the call goes
-            // through Destroy.
+            // through Destroy. FinalActions deletes the editor only when the wrapper owns it.
             if (disposing)
                 Destroy();
 
